The web site list only notices a control-center setting when its row is absent. A row with a blank address leads to a doomed service request and a misleading retrieval failure. A blank account gives an empty list with no explanation. If both settings are absent, the user learns about them one visit at a time.

Blank settings should count as missing, and a single alert should name everything that still needs setting. Surrounding spaces in either value and slashes ending the address should do no harm. When the settings are unavailable, the page should request no sites and show no retrieval failure.

The first load reads two system parameters, the site address and the account number, and each follows the same pattern: if the returned table has a row, the page takes FValue from the first one, otherwise it writes an alert-and-close script and returns. The test is on the number of rows only. A row that exists but holds an empty string, or nothing but spaces, passes as a configured setting. That is the root of the trouble, because an administrator who clears a field probably leaves the row behind.

A blank address is the worse case. With FValue equal to an empty string, url is empty and the value put into ViewState under CenterUrl becomes "/WebServices/ControlCenterService.asmx". The later condition in GetDatasource compares that entry with an empty string, and it can never be equal, since the service path has already been appended. So the page goes on to invoke a service at a URL with no server in it, which is bound to fail, and the user is told about a failed retrieval instead of an unfinished setup.

A blank account behaves differently and is quieter. AccountId is stored as an empty string, the same condition turns out false, and the remote call is skipped without any message. The user simply sees no sites, which looks just like having access to none. The page already has a sentence for this situation, asking for the account to be set first, but it is only reached when the row itself is absent.

When both rows are absent, the address branch returns before the account is even read. The user gets the address message, the window closes, somebody fills in the address, and the next visit ends with the account message. Nothing forces that order, because the two settings do not depend on each other. Reading both first and then deciding costs at most one extra parameter lookup, and only in the case where the address is missing.

I could add an emptiness test to each existing branch, but that would stretch two near-identical blocks further and still stop at the first gap. I prefer a small reader for one setting, which returns an empty string for an absent row and a trimmed value otherwise. From then on an empty string means "not configured" everywhere on the page, and there is one rule for the decision to rest on.

The decision itself belongs in a method that takes the two cleaned values and returns the text for the alert, or an empty string when nothing is missing. It reuses the two existing resource texts with their identifiers, so no new translations are needed. With only one setting missing, the resulting script has the same text as today. With both missing, the two sentences are joined, address first, in one alert.

The joint between the sentences needs care. The text ends up inside a single-quoted script string, so a real line break there would make the script invalid. The separator therefore has to be a backslash followed by the letter n in the output, which in the C# source is written with a doubled backslash. A plain newline escape would compile just as happily and then break the alert in the browser.

The address also deserves cleaning, because the service path begins with a slash. A stored value ending in "center/" currently produces "center//WebServices/ControlCenterService.asmx". Some servers tolerate the doubled slash and others do not, so whether the list works depends on how the address was typed. Dropping trailing slashes after trimming gives "center/WebServices/ControlCenterService.asmx" for "center", for "center/" and for "center/ " with a space at the end.

One consequence is that an address consisting only of slashes becomes empty and is reported as missing. I think that is right, since it names no site at all. I do not want to go further and judge whether the address is well formed: a wrong but non-empty address still goes to the service call, whose failure is the proper place to talk about it. The cleaning applies only to the value in memory, and the stored parameter is left alone.

The account is trimmed as well but not otherwise altered, so an account stored as "001" reaches the service exactly as it does now, while " 001 " arrives without its spaces. That is a visible difference in what is sent, yet a padded account number is unlikely to match anything on the other side. Leading zeros and letters survive, because the value stays a string throughout.

The other half of the problem is in GetDatasource. When the first load returns early, neither ViewState entry is written, and the condition calls ToString on a null reference. The comment there even relies on the exception to reach an empty table. If the grid asks for data in that state, the catch also produces an error message script, so a missing setting could be accompanied by a complaint about retrieval that has nothing to do with it.

I replace that with a reader that turns an absent entry into an empty string. The existing comparison then does what it appears to do: with either entry absent or blank, the service is not called, and no exception is raised on the way. The comparison with an empty string stays useful for a page that was already open with a blank account in its ViewState. The entry names and the values passed to the service keep their form, so postbacks of pages that are already open go on working.

For tests, the settings are best covered as a table of inputs. A first load with rows "center/" and " 001 " should leave "center/WebServices/ControlCenterService.asmx" and "001" in ViewState and no script in the literal. A blank address with a good account should give the address message alone, a good address with a row of spaces for the account should give the account message alone, and neither case should write any ViewState entry.

Two more checks are worth pinning down. With both settings absent or blank, the literal should hold exactly one alert with both sentences, the escaped line break between them and a single window close at the end. And GetDatasource, asked for data when ViewState has no entries, should return an empty table without invoking the service or registering a failure message. Failures of a real call, with both settings present, still have to reach the catch as they do now.

@@ -1,7 +1,8 @@
 /*
  * Lists the web sites returned by a control-center web service for the current user. On the first
  * load it runs CheckDog, then reads the control-center address and account from system parameters,
- * closing the window with an alert if either is missing. It keeps the service URL and the account
+ * closing the window with one alert that names every setting that is missing or blank. Spaces
+ * around either value and slashes ending the address are dropped. It keeps the service URL and the account
  * in ViewState and binds the grid. When the grid asks for data, dgItemList_GetDataSource calls
  * GetDatasource, which calls the remote GetWebSites method with the account and user name. It
  * returns the first table of the result, or an empty table after registering an error message
@@ -36,6 +37,11 @@
 		protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
 		protected System.Web.UI.WebControls.Literal ltscript;
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
+
+		// System parameter category and keys that hold the control-center settings.
+		private const string SettingCategory = "HRControlCenter";
+		private const string AddressKey = "WebSiteAddress";
+		private const string AccountKey = "AccountNumber";
 	
 		private void InitialGrid()
 		{
@@ -44,6 +50,47 @@
 			this.dgItemList.Columns[2].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("备注", "009020034901");
 		}
 
+		/// <summary>
+		/// Reads one control-center setting from the system parameters. Only the first row's
+		/// FValue is used. The result has no surrounding spaces and is an empty string when the
+		/// setting has no row or a blank value.
+		/// </summary>
+		private string ReadCenterSetting(string key)
+		{
+			DataTable dtParam=BaseInfo.GetSystemParamValue(SettingCategory,key);
+			if(dtParam.Rows.Count==0)
+				return "";
+			return dtParam.Rows[0]["FValue"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Drops the slashes at the end of the site address, because the service path that is
+		/// appended to it starts with one.
+		/// </summary>
+		private string NormalizeAddress(string address)
+		{
+			return address.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Returns the alert text for the settings that are empty, the address first, or an
+		/// empty string when both are present.
+		/// </summary>
+		private string DescribeMissingSettings(string url,string actid)
+		{
+			string missing="";
+			if(url=="")
+				missing=Kingdee.ERP.HRMS.Common.HRResource.GetResource("请先在菜单“控制中心设置”预设控制中心站点地址", "009020034902");
+			if(actid=="")
+			{
+				// The text goes into a script string, so the line break must stay escaped there.
+				if(missing!="")
+					missing+="\\n";
+				missing+=Kingdee.ERP.HRMS.Common.HRResource.GetResource("请先在菜单“控制中心设置”预设控制中心帐套", "009020034903");
+			}
+			return missing;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PrepareResources(typeof(MyCCWebSiteList));
@@ -61,31 +108,19 @@
 					return;
 				}
 
-				// Only the first row's FValue is used. If there are no rows, the literal gets an
-				// alert-and-close script and the return leaves the grid unbound.
-				System.Data.DataTable dtUrl=BaseInfo.GetSystemParamValue("HRControlCenter","WebSiteAddress");
-				string url="";
-				if(dtUrl.Rows.Count>0)
-					url=dtUrl.Rows[0]["FValue"].ToString();
-				else
-				{
-					ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("请先在菜单“控制中心设置”预设控制中心站点地址", "009020034902") + "');window.close();";
+				// Both settings are read before either is judged, so that one alert can name
+				// everything that is missing. In that case the literal gets an alert-and-close
+				// script and the return leaves the grid unbound.
+				string url=NormalizeAddress(ReadCenterSetting(AddressKey));
+				string actid=ReadCenterSetting(AccountKey);
+				string missing=DescribeMissingSettings(url,actid);
+				if(missing!="")
+				{
+					ltscript.Text = "alert('" + missing + "');window.close();";
 					return;
 				}
 
-				// The account number follows the same first-row rule and the same alert-and-close
-				// fallback as the site address.
-				System.Data.DataTable dtActID=BaseInfo.GetSystemParamValue("HRControlCenter","AccountNumber");
-				string actid="";
-				if(dtActID.Rows.Count>0)
-					actid=dtActID.Rows[0]["FValue"].ToString();
-				else
-				{
-					ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("请先在菜单“控制中心设置”预设控制中心帐套", "009020034903") + "');window.close();";
-					return;
-				}
-
-				// The service path is appended to the stored base address. Both values go into
+				// The service path is appended to the cleaned base address. Both values go into
 				// ViewState so that later GetDataSource calls, including those on postbacks, can
 				// reach them.
 				this.ViewState["CenterUrl"]=url+"/WebServices/ControlCenterService.asmx";
@@ -110,6 +145,18 @@
 		}
 
 		/// <summary>
+		/// Returns a control-center value kept in ViewState, or an empty string when the first
+		/// load stopped before storing it.
+		/// </summary>
+		private string GetCenterState(string name)
+		{
+			object state=this.ViewState[name];
+			if(state==null)
+				return "";
+			return state.ToString();
+		}
+
+		/// <summary>
 		/// The grid raises this event whenever it needs data; rows are keyed by the FID column.
 		/// </summary>
 		private void dgItemList_GetDataSource(object sender, System.EventArgs e)
@@ -124,9 +171,9 @@
 			DataTable dsDataSource;
 			try
 			{
-				// If either ViewState entry is missing, ToString throws and control goes to the
-				// catch below, which returns an empty table.
-				if(this.ViewState["CenterUrl"].ToString()!=""&&this.ViewState["AccountId"].ToString()!="")
+				// If either ViewState entry is missing or blank, the service is not called and
+				// the result is an empty table without an error message.
+				if(GetCenterState("CenterUrl")!=""&&GetCenterState("AccountId")!="")
 				{
 					object[] param=new object[2];
 					string currentUserName=WebUtils.GetCurrentUserName();
